The DXF importer reads layers from TABLES and drawing objects from ENTITIES, but everything in the BLOCKS section is skipped. An INSERT therefore arrives as an entity with nothing behind it: the geometry it places, and the base point needed to place it, are lost. After a load, the importer should also offer the block definitions, looked up by block name, each with its base point and its own entities. Block contents must not appear among the drawing's top-level entities, which stay as they are for well-formed files, and a second load must not keep earlier blocks.

The header comment states the present behaviour plainly: TABLES gives layer names, ENTITIES fills FEntities, and all other content is skipped until EOF. BLOCKS is part of that other content. CreateEntity nevertheless turns an INSERT into a DxfInsert, so the importer hands back references to definitions that it has thrown away. A drawing built mostly from blocks, which is common for symbols and furniture, comes out as a handful of insertion points with no shapes to draw at them.

A block definition consists of a header and a run of ordinary entities, closed by ENDBLK. The header carries the name in group 2 and the base point in groups 10, 20 and 30. The entity run has the same form as the ENTITIES section, including a POLYLINE followed by VERTEX entries. So the part that takes real work, collecting groups per entity and merging vertices, already exists in ReadEntities. What stops me from using it is that it writes straight to FEntities, ends only on ENDSEC and begins by reading one pair.

I therefore give ReadEntities a target collection and the value that ends the run. The ENTITIES section passes FEntities and ENDSEC; a block passes its own DxfEntities and ENDBLK. The alternative is a second loop for blocks, but it would repeat the polyline handling and the layer lookup, and the two copies would drift apart. Adding a flag field that says which list is current is another option, though hidden state is harder to follow than a parameter.

The initial read in ReadEntities needs care. For ENTITIES it steps past the "2 ENTITIES" pair. For a block, the header loop has already stopped on the 0 group that opens the first entity, and reading again there would lose that entity's type. I can drop the initial read, because the loop already skips any pair whose code is not 0. Entered on 2/ENTITIES, it reads the next pair itself, and if that read fails it returns, exactly as the separate check does now.

ENDSEC has to keep ending the run even when the requested marker is ENDBLK. If a block lacks its ENDBLK, the scan would otherwise treat ENDSEC as an unknown type and run into the next section, pulling the drawing's entities into the last block. I accept either value. The reverse does not apply: a stray ENDBLK inside ENTITIES is still treated as an unknown type, as it is today, because that call passes ENDSEC.

Take a BLOCK with 8/0, 2/DOOR, 10/5.0 and 20/2.5, then one LINE, ENDBLK and ENDSEC, followed by an ENTITIES section holding one INSERT of DOOR. Under the present lines, FEntities ends up with one DxfInsert, and the line and the point 5, 2.5 are gone. Under the new lines, FEntities still holds just that DxfInsert, and FBlocks has a DOOR entry with BaseX 5, BaseY 2.5, BaseZ 0 and one DxfLine in its Entities.

Now take the same file without the ENDBLK. ReadEntities stores the LINE and returns when it meets 0/ENDSEC, leaving that pair current. ReadBlock records DOOR, and ReadBlocks checks for ENDSEC after the block is read, so it returns at once. Load then looks at the same pair, as it does after the other section readers, and goes on to ENTITIES. The top-level list again holds one insert, and DOOR still has its line.

A definition needs a small type of its own, since a DxfEntities alone has nowhere I know of to keep a base point. I make it a public class nested in Importer, named Block. Nesting avoids a clash with any type of a similar name that may exist in the namespace. It uses public fields, in the manner of FEntities. The definitions go into a public dictionary, FBlocks, because a consumer resolving an insert starts from a name.

The dictionary compares names with its default rules, so DOOR and Door are separate entries. The layer dictionary is the same kind of string-keyed Dictionary, also built without a comparer, and I prefer the two to agree. An insert normally repeats the spelling of its definition. If a name is defined twice, the later definition replaces the earlier one, and a block without a name is not stored because nothing could refer to it. An empty block is stored, so a lookup can tell empty from undefined.

Base point values are parsed with the invariant culture, since DXF writes a period as the decimal separator whatever the machine's settings are. On a machine set to a decimal comma, a culture-dependent parse of 2.5 could fail or give 25. A value that cannot be parsed becomes 0, which is also what a missing group leaves in the field. I do not want one bad base coordinate to stop the whole load when the shapes are still usable.

Load clears FBlocks next to the entity list, because a definition from one file must not satisfy an insert from another. Layers are deliberately kept across loads, and the comment on that field says only the entity list is cleared, so the wording has to change with the behaviour. Entities inside blocks go through AccessLayer too, so a line in a block and a line in the drawing on the same layer share one DxfLayer.

The effect on existing users should be small. DxfImport creates the parser with a parameterless constructor, and that stays valid. For a well-formed file, FEntities gets the same objects in the same order, since block contents go only to their own collection. Using the blocks when converting inserts is a separate step in the consumer. Whether DxfInsert exposes the block name in a convenient form still has to be checked.

Damaged files behave a little differently. Entities in BLOCKS now pass through their own ReadGroup methods, so a value those methods reject could probably surface where it used to be skipped. That is the same exposure the ENTITIES section already has, and I see no reason to treat blocks more leniently. A failed read inside a definition ends that block but keeps what was collected. At the end of the stream the next read fails as well, so ReadBlocks cannot loop forever.

A test should load the DOOR example and check the name, the base point and the single line, and also that the top-level list contains only the insert. A second case should put a POLYLINE with two VERTEX entries in a block, to confirm they merge there and not in the drawing. Others worth having are a block without ENDBLK, an empty block between two full ones, a run under a decimal-comma culture, and two loads on one instance where the second file has no BLOCKS section.

@@ -1,27 +1,50 @@
 /*
  * Reads a DXF text stream as pairs of lines, a group code line and a value line, and scans for
- * SECTION markers. A TABLES section contributes layer names, an ENTITIES section becomes DxfEntity
- * objects in FEntities, and all other content is skipped until EOF. ReadGroup is the only reader
+ * SECTION markers. A TABLES section contributes layer names, a BLOCKS section becomes Block
+ * definitions in FBlocks, an ENTITIES section becomes DxfEntity objects in FEntities, and all other
+ * content is skipped until EOF. ReadGroup is the only reader
  * and keeps the current pair in _groupCode and _groupValue. Each section reader leaves the pair
  * that stopped it in those fields for the caller to examine. Layers are shared through _layers, so
  * a layer named in TABLES and the entities on it get the same DxfLayer.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Ralrarix.GeoData.Exchange.DxfParser
 {
     /// <summary>
-    /// DXF文件读取：TABLES段的图层，ENTITIES段的图元
+    /// DXF文件读取：TABLES段的图层，BLOCKS段的图块，ENTITIES段的图元
     /// 文件由组码行/值行成对组成
     /// </summary>
     public class Importer
     {
+        /// <summary>
+        /// 图块定义：名称、基点和块内图元
+        /// </summary>
+        public class Block
+        {
+            public string Name;
+
+            // The point of the block that an INSERT places at its insertion point; groups missing
+            // from the file leave 0.
+            public double BaseX;
+            public double BaseY;
+            public double BaseZ;
+
+            public DxfEntities Entities = new DxfEntities();
+        }
+
         public DxfEntities FEntities = new DxfEntities();
 
         /// <summary>
-        /// _layers persists across Load calls on the same instance; only the entity list is
-        /// cleared.
+        /// Block definitions by name, matched exactly. Their entities are not in FEntities.
+        /// </summary>
+        public Dictionary<string, Block> FBlocks = new Dictionary<string, Block>();
+
+        /// <summary>
+        /// _layers persists across Load calls on the same instance; only the entity list and the
+        /// block definitions are cleared.
         /// </summary>
         private Dictionary<string, DxfLayer> _layers = new Dictionary<string, DxfLayer>();
 
@@ -38,6 +61,7 @@
             // the caller.
             _reader = reader;
             FEntities.Entities.Clear();
+            FBlocks.Clear();
 
             // An empty or unreadable first pair returns false; once any pair has been read, Load
             // returns true even if the stream ends without EOF.
@@ -57,9 +81,14 @@
                         ReadTables();
                         continue;
                     }
+                    if (_groupCode == 2 && _groupValue == "BLOCKS")
+                    {
+                        ReadBlocks();
+                        continue;
+                    }
                     if (_groupCode == 2 && _groupValue == "ENTITIES")
                     {
-                        ReadEntities();
+                        ReadEntities(FEntities, "ENDSEC");
                         continue;
                     }
                 }
@@ -121,14 +150,13 @@
         }
 
         /// <summary>
-        /// ENTITIES段：每个0组码开始一个图元，POLYLINE收集其后的VERTEX直到SEQEND
-        /// </summary>
-        private void ReadEntities()
-        {
-            // Reads the first pair after "2 ENTITIES"; from then on, each pass of the loop starts
-            // with the current pair already loaded.
-            if (!ReadGroup())
-                return;
+        /// ENTITIES段或图块内容：每个0组码开始一个图元，POLYLINE收集其后的VERTEX直到SEQEND
+        /// 图元存入target，遇到endMarker或ENDSEC结束
+        /// </summary>
+        private void ReadEntities(DxfEntities target, string endMarker)
+        {
+            // Each pass of the loop starts with the current pair already loaded. On entry that is
+            // "2 ENTITIES", which is skipped below, or the 0 group that ended a block header.
 
             // The POLYLINE that following VERTEX entries attach to; any entity that is neither a
             // VERTEX nor a POLYLINE clears it, including SEQEND and unknown types.
@@ -142,7 +170,9 @@
                         return;
                     continue;
                 }
-                if (_groupValue == "ENDSEC")
+                // ENDSEC always stops the scan, so a block without ENDBLK cannot run into the
+                // next section.
+                if (_groupValue == endMarker || _groupValue == "ENDSEC")
                     return;
 
                 // Unknown types give null, but their groups are still consumed below, so the scan
@@ -170,7 +200,7 @@
                     // DxfLayer, created on demand.
                     if (entity.LayerName != null)
                         entity.Layer = AccessLayer(entity.LayerName);
-                    FEntities.Entities.Add(entity);
+                    target.Entities.Add(entity);
                 }
 
                 // 只有POLYLINE（非LWPOLYLINE）后面跟VERTEX
@@ -210,6 +240,61 @@
         }
 
         /// <summary>
+        /// BLOCKS段：逐个读取图块定义，直到ENDSEC
+        /// </summary>
+        private void ReadBlocks()
+        {
+            // Pairs between definitions, including the groups that belong to ENDBLK itself, are
+            // skipped.
+            while (ReadGroup())
+            {
+                if (_groupCode == 0 && _groupValue == "BLOCK")
+                    ReadBlock();
+                // Checked after ReadBlock as well, because a block without ENDBLK stops on ENDSEC.
+                if (_groupCode == 0 && _groupValue == "ENDSEC")
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// 读取一个图块：块头的名称（2组码）和基点（10/20/30组码），然后是块内图元
+        /// </summary>
+        private void ReadBlock()
+        {
+            Block block = new Block();
+            bool hasMore;
+            // The header ends at the next 0 group, which is the first entity or ENDBLK.
+            while ((hasMore = ReadGroup()) && _groupCode != 0)
+            {
+                switch (_groupCode)
+                {
+                    case 2: block.Name = _groupValue; break;
+                    case 10: block.BaseX = ParseCoordinate(_groupValue); break;
+                    case 20: block.BaseY = ParseCoordinate(_groupValue); break;
+                    case 30: block.BaseZ = ParseCoordinate(_groupValue); break;
+                }
+            }
+            if (hasMore)
+                ReadEntities(block.Entities, "ENDBLK");
+
+            // No INSERT can refer to a block without a name; a repeated name replaces the earlier
+            // definition.
+            if (block.Name != null)
+                FBlocks[block.Name] = block;
+        }
+
+        /// <summary>
+        /// DXF numbers always use a period, whatever the current culture; an unreadable value
+        /// gives 0.
+        /// </summary>
+        private static double ParseCoordinate(string value)
+        {
+            double number;
+            double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        /// <summary>
         /// Returns the layer for a name, creating and caching it on first use; the dictionary
         /// compares names with its default ordinal, case-sensitive rules, so "Wall" and "WALL" are
         /// two layers.
